The XP40 record for the Atmel controller fixes its reference potential limits, the flag that follows them and the potential range type at one set of values. Comments beside all four say they are there for version changes such as 570002, yet code that needs other values for a firmware version has to alter the record itself, which changes it for every device. Let calling code inside the assembly state these four values together when it asks for the record. Asking without them must keep working and give exactly today's record.

The factory produces the XP40 capability record in one long constructor call, and four neighbouring arguments in it carry the remark "leave it here, for version changes (eg 570002)". They are the positive and negative reference potential limits, a boolean with no name of its own, and the potential range type. Today they are written as AP_POS_10V, AP_NEG_10V, true and PRT_DEFAULT. The remarks tell me that these slots are expected to vary with the version, but nothing in the method lets them vary.

The cause is simple: GetDeviceProperties takes no parameters, so whoever wants a different reference range must overwrite the literals. That changes the record for every XP40 on this controller at once, including units whose firmware still matches the present values. The comments even mention AP_POS_4096V and AP_NEG_4096V as alternatives "if enough space", so the need is anticipated in the code and only the way to express it is missing.

I want the four values to arrive as arguments of a second GetDeviceProperties, with the parameterless one calling it and passing the values used now. The XP helper class calls DevicePropertiesXP40_PIP_Atmel.GetDeviceProperties() with no arguments and assigns the result, so that form has to keep compiling and keep returning the same content. Leaving its signature alone settles both points.

The obvious alternative is to give the existing method four optional parameters. That is shorter, but it lets a caller set the positive reference limit and forget the negative one, which silently produces a lopsided pair such as a new positive limit beside AP_NEG_10V. With a separate method where all four are required, the compiler insists on a complete set. A version change is described in the comments as something touching these slots as a group, so asking for the group is the more honest contract.

Another alternative is to pass a firmware version number and choose the values inside. I decide against it because the code gives only one example number, 570002, and does not say which values belong to it or whether the boundary is inclusive. Putting a threshold here would mean inventing a rule. The code that picks a record is probably the better place for that decision anyway, since it presumably knows more about the connected device than this factory does.

Taking the present form first, GetDeviceProperties() today puts AP_POS_10V, AP_NEG_10V, true and PRT_DEFAULT into the four slots. Under the new lines the same call hands exactly those four values to the longer form, which places them in the same slots in the same order. The arguments before and after them, from suportsInstantAcquisition on one side to NegWEDirection on the other, keep their positions, so the resulting record has the same content.

For a second case, suppose a caller needs the same limits and range type but the boolean set to false. At present there is no call that expresses this; the only result available has true in that slot. With the new form the caller passes AP_POS_10V, AP_NEG_10V, false and PRT_DEFAULT, and the record carries false there while the other three slots match the default. A later parameterless call still gets true, because the values live only in the arguments of one call and the class has no fields.

The boolean deserves a word. Its only comment is the version remark, so I have no description of what it switches. I could leave it fixed and open only the other three, but then a version that needs it changed would be back to altering the record for everyone. I therefore include it under the plain name versionDependentFlag and say in its documentation that it is the flag following the reference limits, without claiming a meaning the code does not state.

There is one trap in the new signature: both reference limits have the type DeviceProperties.AppliedPotential, so swapping them compiles without complaint. I do not add a runtime check, because I would need to know how the members of that type are ordered, and comparing only against the two 10 V members would catch a fraction of the mistakes. Instead the parameterless form passes its values by name as an example to follow, and the comment above the constructor call warns about the swap. The values go through unchanged, so choosing ones the firmware supports remains the caller's duty, and the documentation says so.

Several comments stop being accurate and need to move with the code. The header speaks of a single static factory, and its comparison with the MicroPC variant holds only for the default values once others can be given. The comment above the argument list says the record has ±10 V applied and reference potentials; after the change that is true of the applied limits only. The hints about the 4096V members belong beside the default values, where somebody weighing an alternative will look, so I carry them there.

The argument list is bound by position, as its own comment stresses, so the safest handling is to replace each literal by the matching parameter in place and move nothing. I declare the parameters in the same order as the slots they fill, which makes a mismatch easy to spot when reading. The new form stays internal like the existing one, so nothing outside the assembly gains a new entry point.

A test should pin down two things. First, the parameterless call and the longer call given AP_POS_10V, AP_NEG_10V, true and PRT_DEFAULT must agree in every property of the record. Second, changing one of the four at a time must change only the property it feeds, which would expose a crossed argument; how those properties are named on DeviceHardwareProperties still has to be checked. Calling the parameterless form again after a call with other values should also show the defaults untouched.

@@ -1,10 +1,11 @@
 /*
- * Produces the capability record for the XP40 on the Atmel controller. A single static factory
- * returns a new DeviceHardwareProperties each time and keeps no state between calls. The model
- * name passed in is the same "XP40" used by the MicroPC variant, so code that needs to tell the
- * two apart must rely on the controller type rather than the name. Apart from CT_Atmel, the two
- * XP40 records differ only in the ninth and tenth unnamed flags after supportsIRC_CE_Recommended,
- * both true here.
+ * Produces the capability record for the XP40 on the Atmel controller. Two static factories
+ * return a new DeviceHardwareProperties each time and keep no state between calls: one uses the
+ * default values throughout, the other lets the caller state the four values that depend on the
+ * firmware version. The model name passed in is the same "XP40" used by the MicroPC variant, so
+ * code that needs to tell the two apart must rely on the controller type rather than the name.
+ * Apart from CT_Atmel, the default record differs from the MicroPC one only in the ninth and
+ * tenth unnamed flags after supportsIRC_CE_Recommended, both true here.
  */
 using Entities.Devices.Enums;
 
@@ -12,23 +13,50 @@
 namespace Entities.Devices.HardwareProperties.XP
 {
     /// <summary>
-    /// Has no fields, so repeated or concurrent calls never see state left by earlier ones.
+    /// Has no fields, so repeated or concurrent calls never see state left by earlier ones. This
+    /// includes version-dependent values, which apply only to the call they are given to.
     /// </summary>
     internal static class DevicePropertiesXP40_PIP_Atmel
     {
         /// <summary>
         /// Builds and returns a new record from constants only, so the result is identical in
-        /// content on every call.
+        /// content on every call. The version-dependent values are the defaults given here.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
+        {
+            return GetDeviceProperties(
+                referenceLimitPos: DeviceProperties.AppliedPotential.AP_POS_10V, // AP_POS_4096V if enough space
+                referenceLimitNeg: DeviceProperties.AppliedPotential.AP_NEG_10V, // AP_NEG_4096V if enough space
+                versionDependentFlag: true,
+                potentialRangeType: PotentialRangeType.PRT_DEFAULT);
+        }
+
+        /// <summary>
+        /// Builds and returns a new record whose version-dependent values are stated by the
+        /// caller, for firmware versions (eg 570002) that need other values than the defaults.
+        /// All four are required, so that a version never gets a half-adapted set. They are
+        /// passed on unchanged; choosing values the firmware supports is up to the caller.
+        /// </summary>
+        /// <param name="referenceLimitPos">Positive limit of the reference potential.</param>
+        /// <param name="referenceLimitNeg">Negative limit of the reference potential.</param>
+        /// <param name="versionDependentFlag">
+        /// The flag that directly follows the reference limits in the record; true by default.
+        /// </param>
+        /// <param name="potentialRangeType">Potential range type of the record.</param>
+        internal static DeviceHardwareProperties GetDeviceProperties(
+            DeviceProperties.AppliedPotential referenceLimitPos,
+            DeviceProperties.AppliedPotential referenceLimitNeg,
+            bool versionDependentFlag,
+            PotentialRangeType potentialRangeType)
         {
             // The argument list is order-sensitive. Named arguments placed before positional ones
             // must occupy their own parameter slots, and the unlabeled booleans after
             // supportsIRC_CE_Recommended and after dummyResistorSet are bound by index alone, so
             // moving any of them reassigns every following flag. Current limits are the symmetric
-            // 40 A pair with ±10 V applied and reference potentials. Those limits are the values
-            // that separate this record from the XP20 record, along with the first unnamed flag,
-            // which is true here.
+            // 40 A pair with ±10 V applied potentials. Those current limits are the values that
+            // separate the default record from the XP20 record, along with the first unnamed flag,
+            // which is true here. The reference limits come from the caller and share one type, so
+            // a swapped pair still compiles; pass them by name.
             return new DeviceHardwareProperties("XP40", DeviceProperties.ControllerType.CT_Atmel,    //FirmwareVersion Controllertype
                 CurrentRange.CR_D_10A, //CurrentRange
                 CurrentRange.CR_D_100pA, // CurRange100PA
@@ -59,10 +87,10 @@
                 true, // UseFirmwareForAcquisition
                 true, // GetPressureSensorValuesFromFirmware
                 true, // suportsInstantAcquisition
-                DeviceProperties.AppliedPotential.AP_POS_10V, // leave it here, for version changes (eg 570002)  AP_POS_4096V if enough space Appl.PotentialLimitPos_REF          
-                DeviceProperties.AppliedPotential.AP_NEG_10V, // leave it here, for version changes (eg 570002)  AP_NEG_4096V if enough space Appl.PotentialLimitNeg_REF   
-                true, // leave it here, for version changes (eg 570002)
-                PotentialRangeType.PRT_DEFAULT, // leave it here, for version changes (eg 570002)
+                referenceLimitPos, // version dependent, Appl.PotentialLimitPos_REF
+                referenceLimitNeg, // version dependent, Appl.PotentialLimitNeg_REF
+                versionDependentFlag, // version dependent
+                potentialRangeType, // version dependent
                 true,  //NegWEDirection
                 true, // DoHomingSupport_X_or_Greater
                 true, // DoZResetSupport
